The sandbox test helpers run external programs and ignore how they end. If `sqlite3` cannot read the membership script, `CreateMembershipDatabase` still returns a path, and the test later fails with a puzzling database error. If a `Shell` command such as the `mkdir … && ln -s …` setup fails, the caller gets an empty string or carries on as if nothing happened. Both helpers should fail at once when the command exits with a non-zero status. The failure should name the command, its exit status and what it wrote to standard error. Commands that succeed must return exactly what they return today.

Two helpers here start processes. `CreateMembershipDatabase` starts `sqlite3` with the database path and a `.read` of the example site's `membership.sql`. It waits for the process to exit and returns the database path whatever happened. It redirects nothing, so any error text goes to the runner's console, far from the failing test. `Shell` starts `/bin/sh -c` with the command. It redirects standard output, trims it and returns it. It never looks at the exit code, and standard error is not captured.

So a failing command looks the same as a successful one that printed nothing. `Shell("false")` returns "" today. A failed setup command in the web tests, for example a `mkdir` on a directory that already exists, returns "". The test then goes on and probably fails much later with a message about missing assemblies or a missing application. The SQLite case is the same: a broken script or a missing table gives back a path to an empty or half-built database. Whatever test opens it next reports the problem, not the helper that caused it.

What I want is one place that runs a program, collects its standard output and standard error, and throws when the exit code is not zero. Both helpers should use it. `Shell` then becomes a one-line call to it with `/bin/sh` and the same `-c "…"` argument string as today. `CreateMembershipDatabase` calls it with `sqlite3` and the same formatted arguments, and then returns the database path. The new routine is `Execute`. It is private because the tests only need the two public entry points, and their signatures stay the same.

Reading two redirected streams needs care. If I call `ReadToEnd` on standard output and standard error one after the other, the child can fill the stderr pipe while I wait for stdout to close, and both sides block. So I read stderr asynchronously with `ErrorDataReceived` and `BeginErrorReadLine`, appending lines to a `StringBuilder` under a lock. Stdout stays with the synchronous `ReadToEnd().Trim()` that `Shell` uses now, so successful output is trimmed and returned exactly as before. After `ReadToEnd`, the parameterless `WaitForExit` also waits for the asynchronous error reader to reach end of stream, so the builder is complete when I check the exit code. I still read it under the same lock to be safe. The builder needs `System.Text`, which is the only new import.

The exception type is `InvalidOperationException`. It is in the base library, and it fits an environment that is not in the state a test needs. The message carries the program, the arguments, the exit code and the trimmed stderr, for example `/bin/sh -c "false" exited with 1: `. A test that calls `Shell` outside `Sandbox.Run`, such as the `id -gn` lookup in the security tests or the directory setup in the web tests, gets this exception as its failure, which is what I want. I considered returning the exit code alongside the output, or adding a flag. Every current caller wants failure to be fatal, though, and none inspects error output, so throwing keeps the callers unchanged.

For `sqlite3`, standard output now goes into a string and is dropped instead of going to the console. The membership script probably prints nothing useful, so nothing is lost. Whether `sqlite3` exits non-zero for every error inside a `.read` given on the command line still has to be checked against the installed version. Recent versions stop at the first error in command-line arguments and return 1, so a syntax error in the script or a missing script file should now surface with sqlite's own message. A missing `sqlite3` binary already makes `Process.Start` throw, and that stays as it is.

One more edge case. `Shell` wraps the command in double quotes and does no escaping, so a command containing a double quote already breaks. I leave that alone, because callers use single quotes inside, as the `mkdir`/`ln` call does. If such a command is mangled, the new check will at least show the shell's complaint instead of hiding it. The process is still disposed through `using`, and the exception is thrown inside that block, so disposal happens either way.

With the current lines, `Shell("id -gn")` returns the user's primary group name, and it does the same afterwards because `id` exits with 0. `Shell("test -d /nonexistent")` returns "" today. Afterwards it throws `InvalidOperationException` with `/bin/sh -c "test -d /nonexistent" exited with 1: ` and an empty stderr part. A `CreateMembershipDatabase` call whose script has a bad statement returns a path today. Afterwards it throws with the `sqlite3` command line, its exit code and the `Error: …` text that sqlite wrote.

The summary comment on `CreateMembershipDatabase` needs a clause saying it throws when `sqlite3` reports failure. `Shell` gets a summary saying it returns trimmed output and throws on a failing command. Otherwise the doc comments stay true. A test for this should pin three things. `Shell("echo ' hi '")` still returns "hi". `Shell("echo oops >&2; exit 3")` throws an `InvalidOperationException` whose message contains "exited with 3" and "oops". A command that writes a lot to stderr and little to stdout finishes instead of hanging.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 // AppDomains are created and unloaded by many tests; Mono is only stable doing that one test at a time.
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -53,26 +54,57 @@
         }
 
         /// <summary>
-        /// A new membership database from the example site's schema and seed users.
+        /// A new membership database from the example site's schema and seed users; throws
+        /// when sqlite3 reports a failure instead of handing back a broken database.
         /// </summary>
         public static string CreateMembershipDatabase()
         {
             string database = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".db");
             string script = Path.Combine(RepositoryRoot, "HelloPrivoTia.Web", "App_Data", "membership.sql");
-            using (Process sqlite = Process.Start(new ProcessStartInfo("sqlite3", string.Format("\"{0}\" \".read '{1}'\"", database, script)) { UseShellExecute = false }))
-            {
-                sqlite.WaitForExit();
-            }
+            Execute("sqlite3", string.Format("\"{0}\" \".read '{1}'\"", database, script));
             return database;
         }
 
+        /// <summary>
+        /// The trimmed output of the command; throws when the command fails.
+        /// </summary>
         public static string Shell(string command)
         {
-            ProcessStartInfo info = new ProcessStartInfo("/bin/sh", "-c \"" + command + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
+            return Execute("/bin/sh", "-c \"" + command + "\"");
+        }
+
+        /// <summary>
+        /// The trimmed standard output of the program; a non-zero exit status becomes an
+        /// InvalidOperationException carrying the command line and the standard error.
+        /// </summary>
+        private static string Execute(string program, string arguments)
+        {
+            ProcessStartInfo info = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            StringBuilder error = new StringBuilder();
             using (Process process = Process.Start(info))
             {
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (error)
+                        {
+                            error.AppendLine(e.Data);
+                        }
+                    }
+                };
+                process.BeginErrorReadLine();
                 string output = process.StandardOutput.ReadToEnd().Trim();
                 process.WaitForExit();
+                if (process.ExitCode != 0)
+                {
+                    string message;
+                    lock (error)
+                    {
+                        message = error.ToString().Trim();
+                    }
+                    throw new InvalidOperationException(string.Format("{0} {1} exited with {2}: {3}", program, arguments, process.ExitCode, message));
+                }
                 return output;
             }
         }
